The palette lookup logic lives in two places. The case-insensitive "key or display name" match is written out once for resolving an entry and again, almost word for word, for stepping to the next or previous entry. Those copies can drift apart, so cycling and resolving could end up disagreeing about what matches. The palette table is also hard to scan because every row wraps a full colour construction with the same opaque alpha. I want one matching rule and a compact, uniform table. Every key, name, colour, fallback and cycling result must stay exactly as it is today.

The class does one job: it turns a key or display name into a palette entry. It then reads the colour, name or key from that entry, or moves one step forward or back through the entries. There are two routes to an entry today. Find walks Entries, compares each entry's Key and Name against the input with StringComparison.OrdinalIgnoreCase, and returns the first hit or Entries[0]. StepKey does the same walk with the same two comparisons and the same null-or-empty guard. It records the index instead of the entry, defaults that index to 0, and then applies the wrap-around arithmetic. The two loops differ only in what they hand back.

That is the weakness I want to remove. The matching rule is the core of this class, and it is stated twice. If someone later teaches Find to trim whitespace or accept a legacy alias and forgets StepKey, Resolve("Campfire Amber ") would give amber. NextKey of the same string would silently treat it as unknown and jump to the second entry. Nothing would flag the mismatch, because both paths fall back quietly by design.

The shared step is "which position does this input refer to". Find needs the entry at that position and StepKey needs the position itself. So the single helper should return an index, IndexOf, with 0 for null, empty or unmatched input. Find becomes Entries[IndexOf(choiceOrKey)], and StepKey adds the direction to that index and wraps. I prefer this to the reverse, which would have StepKey call Find and then search Entries for the returned object. That would be a second linear scan and would bring back the duplication in a new shape. An index helper gives both callers exactly what they need with one loop.

The fallback has to stay identical. Today Find returns Entries[0] and StepKey starts from index 0, so both treat bad input as the default entry. IndexOf returns 0 in those cases, and Entries[0] is still the DefaultKey/DefaultChoice row. Resolve, DisplayName and KeyFor therefore still hand back the Hearthkeeper Mist Blue values for unknown input. The "first match wins" rule also holds, since the loop still returns on the first i whose key or name compares equal.

Here is one example through both paths. Resolve("CAMPFIRE_AMBER") matches the key of index 2 under OrdinalIgnoreCase in the current loop, so it gives Color(1, 0.66, 0, 1). Under the new code IndexOf gives 2, Find returns Entries[2], and the colour is the same. NextKey("nonsense") starts at index 0 today and gives (0 + 1 + 19) % 19 = 1, which is "mistlands_violet". With IndexOf the starting index is again 0 and the result is again "mistlands_violet".

The second example is the wrap the StepKey comment already describes. PreviousKey("Hearthkeeper Mist Blue") matches index 0 by name, and (0 - 1 + 19) % 19 = 18 gives "charred_crimson". The new StepKey computes the same expression with IndexOf in place of the local variable, so the result is unchanged. The comment about adding the length before the modulo stays accurate, and so does the line saying unknown input counts as index 0. I keep it right above the arithmetic.

The other source of repetition is the table. Every row writes new PaletteEntry(key, name, new Color(r, g, b, a)), and the wrapping is inconsistent. The first row breaks after "new Color(", most rows break before it, and the charred red row fits on one line. Seventeen of the nineteen rows pass 1f for alpha. The two that do not, Mountain Flame at 0.981f and Ashlands Red at 0.482f, are the ones a reader most needs to notice. Right now they are buried in identical-looking constructor calls.

I want PaletteEntry's constructor to take the colour components directly and build the Color itself, with alpha defaulting to 1f. Then each row fits on one line: key, name, red, green, blue, and an alpha only where it differs. The two translucent entries now show their extra argument at a glance. PaletteEntry is a private nested class, so no caller outside this class can depend on its constructor shape. The Colour field keeps its type and name, and Resolve still returns it.

The values must carry over exactly, and that is the main risk in rewriting the table. I copy every component as it stands, including Stone Golem Gold's 4f red and 2.435f green. Those are over 1 and probably intentional for an HDR-ish glow, so they are not mine to clamp. Charred Red and Ashlands Red share the same RGB and differ only in alpha, so Ashlands Red keeps its explicit 0.482f. A row that now omits alpha gets new Color(r, g, b, 1f), which equals the Color(r, g, b, 1f) it had before. The order of rows does not change, which matters because the Entries doc comment ties order to the listed choices, the cycling order and the index-0 fallback.

Keys and names are untouched character for character, and that matters beyond this class. ContainerSettings defaults ColourKey to DefaultKey. ChestLabelService resolves stored ColourKey strings and the literal "hearthkeeper_mist_blue". Those keys are very likely saved per container, so any drift would silently reset players' chosen colours to the default. The display names feed BuildChoiceNames, which becomes the AcceptableValueList for a BepInEx setting. Because the table order is fixed, the config file's allowed values and their order stay as they are. DefaultChoice and DefaultKey remain the first row's arguments, so those constants and the fallback still agree.

I considered deriving keys from display names, since every key is currently its name lowercased with underscores. I reject that. The header calls the keys stable, and the point of a separate key is that a display name can be reworded without orphaning saved data. Tying them together would remove that guarantee.

The Choices initializer depends on static field order, so I leave Choices declared after Entries. Its comment about text-order initialization stays true. IndexOf reads only Entries at call time, never during static initialization, so it adds no ordering concern. Find keeps a doc comment, adjusted to say it falls back to the first entry. IndexOf gets its own comment stating that null, empty and unmatched input give 0, because that contract is what both callers now rely on.

A test should pin down the behaviour, not the structure. Resolve, DisplayName and KeyFor should give identical results for each entry's key and name in upper, lower and mixed case. Null, empty and garbage input should give the default entry's values. NextKey and PreviousKey should wrap at both ends: the last key steps forward to DefaultKey and DefaultKey steps back to "charred_crimson". A parity test should check that for every input, KeyFor(PreviousKey(NextKey(x))) equals KeyFor(x), which catches any future split between matching and cycling. Finally, a snapshot of all nineteen Resolve colours, alphas included, would catch a slipped digit in the rewritten table.

@@ -24,11 +24,11 @@
         internal readonly string Name;
         internal readonly Color Colour;
 
-        internal PaletteEntry(string key, string name, Color colour)
+        internal PaletteEntry(string key, string name, float r, float g, float b, float a = 1f)
         {
             Key = key;
             Name = name;
-            Colour = colour;
+            Colour = new Color(r, g, b, a);
         }
     }
 
@@ -38,43 +38,25 @@
     /// </summary>
     private static readonly PaletteEntry[] Entries =
     {
-        new PaletteEntry(DefaultKey, DefaultChoice, new Color(
-            0.423f, 0.672f, 0.922f, 1f)),
-        new PaletteEntry("mistlands_violet", "Mistlands Violet",
-            new Color(0.541f, 0.404f, 0.796f, 1f)),
-        new PaletteEntry("campfire_amber", "Campfire Amber",
-            new Color(1f, 0.66f, 0f, 1f)),
-        new PaletteEntry("beech_green", "Beech Green",
-            new Color(0.607f, 0.691f, 0.132f, 1f)),
-        new PaletteEntry("greydwarf_magenta", "Greydwarf Magenta",
-            new Color(0.581f, 0f, 0.445f, 1f)),
-        new PaletteEntry("thistle_cyan", "Thistle Cyan",
-            new Color(0f, 0.959f, 1f, 1f)),
-        new PaletteEntry("swamp_green", "Swamp Green",
-            new Color(0.769f, 0.934f, 0.185f, 1f)),
-        new PaletteEntry("bog_witch_pale_green", "Bog Witch Pale Green",
-            new Color(0.791f, 1f, 0.791f, 1f)),
-        new PaletteEntry("draugr_magenta", "Draugr Magenta",
-            new Color(1f, 0f, 0.972f, 1f)),
-        new PaletteEntry("draugr_purple", "Draugr Purple",
-            new Color(0.529f, 0.105f, 0.518f, 1f)),
-        new PaletteEntry("stone_golem_gold", "Stone Golem Gold",
-            new Color(4f, 2.435f, 0.088f, 1f)),
-        new PaletteEntry("ice_cave_blue", "Ice Cave Blue",
-            new Color(0.647f, 0.9f, 1f, 1f)),
-        new PaletteEntry("mountain_flame", "Mountain Flame",
-            new Color(1f, 0.613f, 0f, 0.981f)),
-        new PaletteEntry("dvergr_gold", "Dvergr Gold",
-            new Color(0.965f, 0.773f, 0.373f, 1f)),
-        new PaletteEntry("seeker_orange", "Seeker Orange",
-            new Color(1f, 0.248f, 0f, 1f)),
-        new PaletteEntry("jotun_gold", "Jotun Gold",
-            new Color(1f, 0.869f, 0.324f, 1f)),
-        new PaletteEntry("ashlands_red", "Ashlands Red",
-            new Color(1f, 0f, 0f, 0.482f)),
-        new PaletteEntry("charred_red", "Charred Red", new Color(1f, 0f, 0f, 1f)),
-        new PaletteEntry("charred_crimson", "Charred Crimson",
-            new Color(0.528f, 0.102f, 0.136f, 1f))
+        new PaletteEntry(DefaultKey, DefaultChoice, 0.423f, 0.672f, 0.922f),
+        new PaletteEntry("mistlands_violet", "Mistlands Violet", 0.541f, 0.404f, 0.796f),
+        new PaletteEntry("campfire_amber", "Campfire Amber", 1f, 0.66f, 0f),
+        new PaletteEntry("beech_green", "Beech Green", 0.607f, 0.691f, 0.132f),
+        new PaletteEntry("greydwarf_magenta", "Greydwarf Magenta", 0.581f, 0f, 0.445f),
+        new PaletteEntry("thistle_cyan", "Thistle Cyan", 0f, 0.959f, 1f),
+        new PaletteEntry("swamp_green", "Swamp Green", 0.769f, 0.934f, 0.185f),
+        new PaletteEntry("bog_witch_pale_green", "Bog Witch Pale Green", 0.791f, 1f, 0.791f),
+        new PaletteEntry("draugr_magenta", "Draugr Magenta", 1f, 0f, 0.972f),
+        new PaletteEntry("draugr_purple", "Draugr Purple", 0.529f, 0.105f, 0.518f),
+        new PaletteEntry("stone_golem_gold", "Stone Golem Gold", 4f, 2.435f, 0.088f),
+        new PaletteEntry("ice_cave_blue", "Ice Cave Blue", 0.647f, 0.9f, 1f),
+        new PaletteEntry("mountain_flame", "Mountain Flame", 1f, 0.613f, 0f, 0.981f),
+        new PaletteEntry("dvergr_gold", "Dvergr Gold", 0.965f, 0.773f, 0.373f),
+        new PaletteEntry("seeker_orange", "Seeker Orange", 1f, 0.248f, 0f),
+        new PaletteEntry("jotun_gold", "Jotun Gold", 1f, 0.869f, 0.324f),
+        new PaletteEntry("ashlands_red", "Ashlands Red", 1f, 0f, 0f, 0.482f),
+        new PaletteEntry("charred_red", "Charred Red", 1f, 0f, 0f),
+        new PaletteEntry("charred_crimson", "Charred Crimson", 0.528f, 0.102f, 0.136f)
     };
 
     /// <summary>
@@ -121,29 +103,20 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose key or name matches, ignoring case.
+    /// Returns the first entry whose key or name matches, ignoring case, or the first entry when
+    /// nothing matches.
     /// </summary>
     private static PaletteEntry Find(string choiceOrKey)
     {
-        if (!string.IsNullOrEmpty(choiceOrKey))
-        {
-            for (var i = 0; i < Entries.Length; i++)
-            {
-                var entry = Entries[i];
-                if (string.Equals(entry.Key, choiceOrKey, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(entry.Name, choiceOrKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry;
-                }
-            }
-        }
-
-        return Entries[0];
+        return Entries[IndexOf(choiceOrKey)];
     }
 
-    private static string StepKey(string choiceOrKey, int direction)
+    /// <summary>
+    /// Returns the index of the first entry whose key or name matches, ignoring case. Null, empty
+    /// and unmatched input all give 0, the default entry.
+    /// </summary>
+    private static int IndexOf(string choiceOrKey)
     {
-        var index = 0;
         if (!string.IsNullOrEmpty(choiceOrKey))
         {
             for (var i = 0; i < Entries.Length; i++)
@@ -151,16 +124,20 @@
                 if (string.Equals(Entries[i].Key, choiceOrKey, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(Entries[i].Name, choiceOrKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
         }
 
+        return 0;
+    }
+
+    private static string StepKey(string choiceOrKey, int direction)
+    {
         // Adding the length before the modulo keeps a step back from index 0 non-negative. With 19
         // entries, PreviousKey of the default gives (0 - 1 + 19) % 19 = 18, the last entry.
         // Unknown input counts as index 0, so NextKey of it gives the second entry's key.
-        index = (index + direction + Entries.Length) % Entries.Length;
+        var index = (IndexOf(choiceOrKey) + direction + Entries.Length) % Entries.Length;
         return Entries[index].Key;
     }
 }
